Tapping or clicking on the 2048 board can slide the tiles. The controller treats any press on the board followed by a release on the game layer as a swipe. A plain click, or the few pixels a finger drifts while resting on the screen, is passed on as a move in whatever direction that drift happened to point. Only deliberate drags should move the board. Anything shorter should be ignored as a tap. The cut-off should feel about the same on phones and tablets of different sizes and pixel densities.

Today PlayerSlide works in two steps. On mouse-down it records lastPos and sets pressedOnBoard when the object under the pointer is named "game". On mouse-up, if the object under the pointer is on layer 8 and pressedOnBoard is set, it computes offset = currPos - lastPos and hands it straight to Singleton<PlayerModel>.Instance.DoMatch(offset). Nothing between the subtraction and the call looks at how long the offset is. Every press-release pair on the board becomes a DoMatch call, however short.

That is the weakness. A click with no mouse movement gives offset (0,0). A finger resting on a touch screen almost never lifts at exactly the pixel where it landed, so a tap gives something like (3,-2). DoMatch probably picks a direction from the larger component or the sign of the vector, because all it receives is this vector. A two-pixel drift therefore reads as a real move to the right or down. In 2048 an unintended move is costly, because it spawns a new tile and cannot be undone. The gesture layer has to decide whether the user actually swiped.

The check belongs here and not in DoMatch. This controller is the one place that knows the vector came from a pointer drag. The model's job is to apply a direction. Putting a pixel threshold in the model would mix screen geometry into game logic. It would also affect any other caller that passes a vector for a reason other than a swipe.

The threshold cannot be a fixed pixel count. Fifty pixels is a deliberate flick on a low-density phone but a twitch on a high-density tablet. I am using a physical length when Unity can report one: Screen.dpi times a small inch value, 0.2 inch. Screen.dpi returns 0 when the platform cannot tell. In that case I fall back to a share of the shorter screen side, 5% of Mathf.Min(Screen.width, Screen.height). That fallback still scales with the display, so a desktop build or an editor window that reports no dpi still gets a sensible threshold. Both numbers live in named constants next to the other fields so they can be tuned in one place.

I compare sqrMagnitude against the squared minimum instead of the length of one axis. A diagonal drag of (60,60) is clearly intentional even though neither component alone is large. The whole drag length is the right measure of intent. Which way the board moves stays DoMatch's decision. Squaring avoids a square root, which does not matter at one call per release, but it is the usual idiom with Vector2.

Two examples. On a screen reporting 400 dpi the minimum is 400 × 0.2 = 80 pixels. Take the example from the existing comment: a press at (100,200) released at (300,210) gives offset (200,10). Its squared length is 40100, at least 6400, so DoMatch receives (200,10), exactly as now. A tap that drifts to offset (3,-2) has a squared length of 13. Today that reaches DoMatch as a move. With the change it is dropped and nothing happens. On a 1080×1920 screen that reports no dpi, the minimum becomes 1080 × 0.05 = 54 pixels. A drag of exactly 54 pixels counts, because the comparison is >=. A drag of 53 does not.

The rest of the gesture logic stays as it is. Presses still have to land on the object named "game". Releases are still checked by layer 8 and pressedOnBoard. Offsets that pass the check go to DoMatch unscaled, so existing direction logic sees the same values as before. lastPos, currPos and offset are still assigned as before, even when the move is rejected. The public handlers that GameView wires to buttons, toggles and dropdowns are untouched, so every listener it registers keeps its signature and behaviour.

The file's header comment says that a release over layer 8 sends the drag vector to PlayerModel.DoMatch. After the change that is only true for long enough drags, so the header has to say that taps and tiny drags make no move. The inline example comment about (100,200) and (300,210) stays correct. That drag is far above either threshold.

One edge case is a screen whose reported dpi is implausibly low or high. A wrong value shifts the threshold but never disables it, and the fallback only applies when the value is zero. Another is a deliberate but very short swipe on a small phone. At 0.2 inch that is about five millimetres of travel, well under what people drag when they mean to swipe. Multi-touch is not involved, because the controller only reads mouse button 0.

A test should pin down that an offset of zero and a few-pixel offset do not reach DoMatch, while a long horizontal drag and a long diagonal drag do. It should also cover the boundary, so that a drag exactly at the minimum is accepted. If the test can control Screen.dpi, it should cover both branches: a reported dpi uses the inch-based length, and zero uses the fraction of the shorter screen side.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse swipes into moves and routes UI events to the PlayerModel singleton's delegates. A
  * press over the object named "game" records the start point, and a release over an object on
- * layer 8 sends the drag vector to PlayerModel.DoMatch. Awake publishes the instance through the
+ * layer 8 sends the drag vector to PlayerModel.DoMatch, provided the drag is long enough to be a
+ * swipe; a tap or a tiny drag makes no move. Awake publishes the instance through the
  * static controller field. The dialog handlers only invoke delegates, so those must be assigned
  * before the buttons are used. Confirming a new game clears the saved tile keys and reloads the
  * scene.
@@ -24,6 +25,11 @@
         private Vector2 currPos;
         private Vector2 offset;
         private bool pressedOnBoard;
+
+        // Shortest drag that counts as a swipe: a physical length where the screen reports its dpi,
+        // otherwise a share of the shorter screen side. Anything shorter is treated as a tap.
+        private const float minSwipeInches = 0.2f;
+        private const float minSwipeScreenFraction = 0.05f;
 
         void Awake()
         {
@@ -68,7 +74,11 @@
                         // A press at (100,200) released at (300,210) gives offset (200,10).
                         offset = currPos - lastPos;
 
-                        Singleton<PlayerModel>.Instance.DoMatch(offset);
+                        // A tap, or a press that barely moves, is not a swipe and makes no move.
+                        if (IsSwipe(offset))
+                        {
+                            Singleton<PlayerModel>.Instance.DoMatch(offset);
+                        }
                     }
                 }
 
@@ -76,6 +86,25 @@
             }
         }
         
+        /// <summary>
+        /// Tells a swipe from a tap. Without this, a click on the board, or the few pixels a finger
+        /// drifts while resting on it, would reach DoMatch as a vector and slide the board in
+        /// whichever direction the drift happened to point.
+        /// </summary>
+        private bool IsSwipe(Vector2 _offset)
+        {
+            float minDistance;
+            if (Screen.dpi > 0f)
+            {
+                minDistance = Screen.dpi * minSwipeInches;
+            }
+            else
+            {
+                minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeScreenFraction;
+            }
+            return _offset.sqrMagnitude >= minDistance * minDistance;
+        }
+
         /// <summary>
         /// Raycasts the mouse position through every GraphicRaycaster in the scene into one shared
         /// list, which Raycast appends to and which is never cleared. The loop leaves the last
